Objects holding a list of dates, or a dictionary with dates as values, cannot go through our JSON save and stream load: the date handling throws on them. A get-only date property that holds the minimum value breaks saving too, and arrays of dates skip the handling entirely. Dates in lists, arrays and dictionary values should follow the rules for ordinary date properties: unset dates are written one day above the minimum and read back as the minimum, others are read as UTC. Saving must not alter the caller's collections, and settable properties must behave as today.

Apart from a value that is itself a DateTime, the surrogate looks for dates in one way only: it asks the runtime type of the object for its public properties and keeps those typed DateTime or DateTime?. That works for plain model classes, but a collection is an object too, and its properties are not its contents. So I need to see what the two queries do when they are handed a list, a dictionary or an array.

A List<DateTime> has a public indexer, which reflection reports as a property called Item of type DateTime with a public setter. Both queries accept it. Each then calls GetValue with a null index array, and for an indexer that raises TargetParameterCountException. The contents do not matter, and an empty list fails just the same. A Dictionary<string, DateTime> has the same shape, because its indexer returns the value type. So the fault is not in the serializer's support for collections but in our own query mistaking an indexer for a plain date property.

Arrays fail more quietly. A DateTime[] exposes no date-typed property, so both queries find nothing and the elements pass through untouched. An unset element then reaches the serializer as the true minimum, which is the value MinDateTime exists to avoid, since shifting it to UTC can leave the valid range. On reading, the elements also miss the conversion to UTC that a date property gets.

The third gap is on the writing side. The reading query insists on a public setter, but the writing query has no such condition. A get-only property returning DateTime.MinValue is therefore selected, and what follows is probably an assignment of the safe value to everything selected, given that the object is cloned as soon as the result is not empty. Assigning a property without a setter raises ArgumentException. Such a property is often just a computed one that the data contract never writes.

Leaving indexers out of the queries would be the smallest cure for the exception, and it is needed in any case. On its own, though, it would put lists and dictionaries where arrays are now: no crash in our code, but an unset date still going out as the minimum and dates coming back without conversion. The rule has to reach the elements, so a collection of dates gets its own branch ahead of the property query, in both directions.

For properties I put the test in one predicate used by both queries: a date type, readable, writable, and no index parameters. The reading query keeps its extra demand for a public setter. The writing query deliberately asks only for CanWrite, because reflection can assign through a private setter and a model relying on that today must keep its behaviour. The minimum check becomes DateTime.MinValue.Equals on the boxed value, which is false for null and so covers DateTime and DateTime? in one condition.

The reading rule for a property is currently spelled out twice, once for each property type. With collections it would be needed a third time, so I give it one home: anything under three days above the minimum becomes DateTime.MinValue, everything else goes through ToUniversalTime. The two assignments to properties use it with the same outcome as before.

When reading, the collection has just been built by the serializer, so changing it in place is safe. Lists and arrays can share the non-generic IList interface, which also spares me separate code for nullable elements: a boxed DateTime? is either a DateTime or null, and nulls are simply passed over. For dictionaries I take a copy of the keys before setting any value, because writing to a dictionary can invalidate a running enumeration of its keys. Only the values are converted; dates used as keys stay as they are.

Writing is more delicate, since the object belongs to the caller. The MemberwiseClone used for ordinary objects is wrong for a list: the clone shares its internal storage with the source, so replacing an element in the clone would change the caller's list as well. Arrays can use their own Clone, which copies the elements. For other collections I create a new instance of the same runtime type and add the items to it. Keeping the type matters, because the serializer checks what it is given against the declared member type. If no element equals the minimum, no copy is made and the original goes on.

Some collections cannot be handled this way. A read-only one is not treated as a date collection at all, and since its indexer is now skipped it passes through unchanged. One without a public parameterless constructor is handed on as it is too. In both cases an unset date inside can still trouble the serializer, but our code no longer throws before it gets there. A class that derives from a list yet carries DataContract is written through its members rather than its items, so rebuilding it from items would drop data; I leave it to the property path. A rebuilt dictionary does not carry over a custom comparer, which could matter for keys equal under the default one. I accept that, because only the temporary copy is affected.

Take a List<DateTime> with DateTime.MinValue and 1 May 2020 12:00. Under the present query, saving stops with TargetParameterCountException at the indexer. With the new branch, the list contains the minimum, so a second list is filled and its first element becomes 2 January of year 1, while the second stays 1 May 2020 12:00. The caller's list still starts with the minimum. On reading, the first element is under the three-day limit and returns as DateTime.MinValue, and the other comes back in UTC.

For an array holding only DateTime.MinValue there is a difference in the output as well. Today the minimum itself is handed to the serializer, which works or fails depending on the time zone; afterwards the array sends 2 January of year 1, as a property does. Data already saved with the raw minimum still reads correctly, because it falls under the same three-day limit. Array elements read from a stream now come back as UTC rather than in the form the serializer produced, which is the difference being asked for. Ordinary settable properties give the same values as before.

User configuration is saved through JsonSerializeToByteArray and stored user info is read through JsonDeserialize from a memory stream, so both probably pass through this surrogate. Neither signature changes. It remains to be checked whether any of those models holds an array of dates and compares it with local time, since that is the one place where reading gives a different result without having failed before.

A test should round-trip a model with a list, an array and a dictionary of dates, each with one unset and one ordinary value, and assert that the unset one returns as DateTime.MinValue and the other as the same instant with UTC kind. It should repeat this with DateTime? elements including a null, and with an empty list, which fails today. It should compare the source collections before and after saving, since that is where a shallow clone would show. Finally, a model with a get-only property returning the minimum should save without an exception. Running these in a zone ahead of UTC is worthwhile, because that is where the raw minimum is out of range.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,44 @@
 		/// </summary>
 		private static readonly DateTime MinDateTime = DateTime.MinValue.AddDays(1);
 
+		private static bool IsDateType(Type type)
+		{
+			return type == typeof(DateTime) || type == typeof(DateTime?);
+		}
+
+		// Indexers and get-only properties are left out, because they cannot simply be assigned.
+		private static bool IsReplaceableDate(PropertyInfo p)
+		{
+			return IsDateType(p.PropertyType) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Date value after reading: dates near the minimum count as unset, others become UTC.
+		/// </summary>
+		private static DateTime RestoreDate(DateTime dt)
+		{
+			return dt < DateTime.MinValue.AddDays(3) ? DateTime.MinValue : dt.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True for writable lists and arrays of dates, and for dictionaries with dates as values.
+		/// </summary>
+		private static bool IsDateCollection(object obj)
+		{
+			// A class with its own data contract is written member by member, not item by item.
+			if (obj.GetType().IsDefined(typeof(DataContractAttribute), false))
+				return false;
+
+			IDictionary dictionary = obj as IDictionary;
+			if (dictionary != null)
+				return !dictionary.IsReadOnly && obj.GetType().GetInterfaces().Any(i => i.IsGenericType
+					&& i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+					&& IsDateType(i.GetGenericArguments()[1]));
+
+			IList list = obj as IList;
+			return list != null && !list.IsReadOnly && (obj is IList<DateTime> || obj is IList<DateTime?>);
+		}
+
 		class DateTimeSurrogate : IDataContractSurrogate
 		{
 			public object GetCustomDataToExport(Type clrType, Type dataContractType)
@@ -51,25 +91,81 @@
 					return dt;
 				}
 
+				if (IsDateCollection(obj))
+				{
+					ConvertDates(obj, RestoreDate);
+					return obj;
+				}
+
 				(from p in obj.GetType().GetProperties()
-				 where (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?))
+				 where IsReplaceableDate(p)
 					   && null != p.GetSetMethod()
 				 select p).ToList().ForEach(p =>
 												{
 													if (p.PropertyType == typeof(DateTime))
 													{
 														DateTime dt = (DateTime)p.GetValue(obj, null);
-														p.SetValue(obj, dt < DateTime.MinValue.AddDays(3) ? DateTime.MinValue : dt.ToUniversalTime(), null);
+														p.SetValue(obj, RestoreDate(dt), null);
 													}
 													else
 													{
 														DateTime? dt = (DateTime?) p.GetValue(obj, null);
 														if (dt != null)
-															p.SetValue(obj, dt.Value < DateTime.MinValue.AddDays(3) ? DateTime.MinValue : dt.Value.ToUniversalTime(), null);
+															p.SetValue(obj, RestoreDate(dt.Value), null);
 													}
 												});
 
 				return obj;
+			}
+
+			private static void ConvertDates(object collection, Func<DateTime, DateTime> convert)
+			{
+				IDictionary dictionary = collection as IDictionary;
+				if (dictionary != null)
+				{
+					// The keys are copied first, because setting a value can invalidate their enumeration.
+					foreach (object key in dictionary.Keys.Cast<object>().ToList())
+					{
+						if (dictionary[key] is DateTime)
+							dictionary[key] = convert((DateTime)dictionary[key]);
+					}
+					return;
+				}
+
+				IList list = (IList)collection;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] is DateTime)
+						list[i] = convert((DateTime)list[i]);
+				}
+			}
+
+			// The caller keeps its own collection unchanged: unset dates are replaced in a copy.
+			private static object ReplaceUnsetDates(object collection)
+			{
+				IDictionary dictionary = collection as IDictionary;
+				IEnumerable dates = dictionary != null ? dictionary.Values : (IEnumerable)collection;
+				if (!dates.OfType<DateTime>().Contains(DateTime.MinValue))
+					return collection;
+
+				object copy;
+				if (collection is Array)
+					copy = ((Array)collection).Clone();
+				else if (collection.GetType().GetConstructor(Type.EmptyTypes) == null)
+					return collection;
+				else
+				{
+					copy = Activator.CreateInstance(collection.GetType());
+					if (dictionary != null)
+						foreach (DictionaryEntry entry in dictionary)
+							((IDictionary)copy).Add(entry.Key, entry.Value);
+					else
+						foreach (object date in dates)
+							((IList)copy).Add(date);
+				}
+
+				ConvertDates(copy, dt => dt == DateTime.MinValue ? MinDateTime : dt);
+				return copy;
 			}
 
 			public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
@@ -93,11 +189,11 @@
 				if (obj == null)
 					return null;
 
+				if (IsDateCollection(obj))
+					return ReplaceUnsetDates(obj);
+
 				var props = (from p in obj.GetType().GetProperties()
-				 where (p.PropertyType == typeof(DateTime)) && ((DateTime) p.GetValue(obj, null) == DateTime.MinValue)
-						||	  (p.PropertyType == typeof(DateTime?)) 
-							&& ((DateTime?) p.GetValue(obj, null)).HasValue
-							&& ((DateTime?) p.GetValue(obj, null)).Value == DateTime.MinValue
+				 where IsReplaceableDate(p) && DateTime.MinValue.Equals(p.GetValue(obj, null))
 				 select p).ToList();
 				if (props.Count > 0)
 					obj = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, null);
